One add action can only ever create a single element. A caller that needs several elements of the same type has to run one action per element, so the user gets that many undo steps and listeners get that many separate notifications.

Let a single action add a chosen number of elements, each initialized in turn, and undo or redo them together with one notification covering all of them. Callers need access to every new id, and the action's label should show that more than one element was added. A count below one is rejected. Single-element actions must behave exactly as they do now.

The action is built around one id. `DoActionBasic` calls `m_manager.Add()` once and stores the result in `m_elementid`, redo passes that same field to `m_manager.Restore`, and `DoSucceeded` builds an `HmIDCollection` sized for one entry and puts `m_elementid` in it. Nothing in the constructors lets a caller ask for more than that.

What stands out is that the notification side is already plural. `DoSucceeded` wraps the id in a collection before it reaches the switch that sends the added, restored or removed message. The limit sits in this action, not in what listeners receive, so letting one action own several ids fits the existing shape rather than bending it.

Take a caller that wants three new elements whose ids come out as 40, 41 and 42. Today it needs three actions, which produce three collections, [40], [41] and [42], and the user has to undo each of them. With a count of 3, one action calls `Add` three times, sends one collection [40, 41, 42], and one undo takes all three away.

The obvious alternative is to replace `m_elementid` with a list. I don't want that, because the field is protected and derived actions depend on it. The tree element add action overrides `DoActionBasic` and then calls the base redo, so it probably assigns `m_elementid` itself. If redo and the notifications read only from a list filled by the base `DoActionBasic`, such a class would end up restoring nothing. So `m_elementid` stays the truth for the first element, and only the ids after it go into a separate private list. For any derived class that never touches that list, it is empty and every loop over it does nothing.

The entry point is a further constructor taking an element count and an `InitializeNewElementDelegate`. The delegate already receives an element id, so calling it once per new element lets the caller give each one its own label or values without a second mechanism. I considered a collection of labels, but `StringCollection` in that position already means GIS IDs, and two meanings for one type there would invite mistakes. An `int` as the fifth argument can't be confused with the existing overloads either, since neither a string nor a null literal converts to it.

A count of 0 or less makes no sense for an add action: `ElementId` would stay -1 and the label would look up an element that doesn't exist. The constructor therefore throws `ArgumentOutOfRangeException` for anything below 1, before the action can run. A count of exactly 1 gives the same behaviour as the existing delegate constructor, because the loop over further elements starts at 1 and ends at once.

The choice between delegate and label currently sits inline in `DoActionBasic`. It has to run for every new element, so it moves into a private helper that takes the id. The precedence stays: delegate first, then the label if it is set, otherwise the element keeps what `Add` gave it. A null delegate in the counted constructor lands in that last case, since that path never sets a label.

Order matters for the first element. `m_elementid` is assigned before the initializer runs, and it stays that way, so a delegate that reads `ElementId` during the first call still sees the real id. For the others I record the id in the list before initializing, so if an initializer throws halfway, the action knows every element it has created up to then. Whether the base class undoes a failed action still has to be checked; this change neither relies on that nor alters it. The list is cleared before the loop so that running the do step again could never mix old ids with new ones.

GIS IDs remain tied to the first element. The counted constructor takes none, so the checks on `m_gisIDs` in do, redo and undo are simply false for a multi-element action. Giving one set of GIS IDs to several elements would be a guess at what callers want, and I would rather leave that open than settle it by accident.

Redo restores the first element and then the others in the order they were added. Undo goes the other way: the further elements are deleted from last to first, before the existing handling of the first one. With ids 40, 41 and 42 that means 42, then 41, and only then the GIS check and element 40. Reversing creation order is the safe choice if the manager or an initializer ever makes a later element depend on an earlier one.

Callers also need the ids afterwards. `ElementId` keeps its meaning and returns the first one, and its comment now says so. Next to it, `AddedElementIds` returns all of them, first one first, in a fresh collection each time, so a caller that alters the result doesn't disturb the action. Before execution it holds the single value -1, matching what `ElementId` documents for that state. `DoSucceeded` uses the same property, so the ids a caller reads and the ids a listener receives can't drift apart.

The label needs a little care. It is built from the type label, the id and the element's own label, and it goes through the "addElement" text. I don't want to depend on a new resource key, so a multi-element action appends a short language-neutral suffix with the number of further elements. If element 40 is labelled P-1, the part after the type label reads "40:P-1" today; with three elements it becomes "40:P-1 (+2)". With one element the suffix is an empty string and the text is unchanged. Listing every id would make the entry unreadable for larger counts.

Existing callers are unaffected. The drawing domain passes a label as the fifth argument, and the storm sewer models read `ElementId` after running the action. Both still get the same constructor and the same value, and their notification still carries one id.

A test should pin down the counted case with a fake manager: a count of 3 calls `Add` three times, the delegate sees the ids in that order, and exactly one added notification carries all three. Undo should delete them in reverse and redo should restore the same ids without calling the delegate again. Beyond that, I'd check that counts of 0 and -1 throw, that a count of 1 gives a label without a suffix, and that a derived action which sets `m_elementid` on its own still restores and reports exactly that id.

@@ -6,6 +6,7 @@
 using Syrofen.Domain;
 using Syrofen.Framework.Application;
 using Syrofen.Support.Library;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 #endregion
@@ -49,6 +50,24 @@
         }
 
         /// <summary>
+        /// Constructor for <see cref="UndoableDomainElementAddAction"/> that adds several elements of
+        /// the same type as one undoable step.
+        /// </summary>
+        /// <remarks>The element count must be at least 1. The initializer is called once for each new
+        /// element, in the order they are added. When it is null, every element stays as the manager
+        /// created it.</remarks>
+        public UndoableDomainElementAddAction( int elementTypeID, IModelingElementManager amanager, DomainElementEventChannel channel, IDomainProject project, int elementCount, InitializeNewElementDelegate initializeNewElement)
+            : this( elementTypeID, amanager, channel, project, initializeNewElement )
+        {
+            if ( elementCount < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "elementCount", elementCount, "At least one element must be added." );
+            }
+
+            m_elementCount = elementCount;
+        }
+
+        /// <summary>
         /// Constructor for <see cref="UndoableDomainElementAddAction"/>
         /// </summary>
         public UndoableDomainElementAddAction( int elementTypeID, IModelingElementManager amanager, DomainElementEventChannel channel, IDomainProject project)
@@ -74,7 +93,28 @@
         #region Public Members
 
         /// <summary>
-        /// The element id that is added.
+        /// The ids of all elements that are added, in the order they are added.
+        /// </summary>
+        /// <remarks>The first id always equals <see cref="ElementId"/>, so before the action has been
+        /// executed the collection holds the single value -1. Each call returns a new collection.</remarks>
+        public HmIDCollection AddedElementIds
+        {
+            get
+            {
+                HmIDCollection elementids = new HmIDCollection( 1 + m_additionalElementIDs.Count );
+                elementids.Add( m_elementid );
+
+                foreach ( int elementid in m_additionalElementIDs )
+                {
+                    elementids.Add( elementid );
+                }
+
+                return elementids;
+            }
+        }
+
+        /// <summary>
+        /// The element id that is added, or the first one when the action adds several elements.
         /// </summary>
         /// <remarks>If the action has not been executed (done or redone), the value for this member will equal -1.</remarks>
         public int ElementId
@@ -104,7 +144,7 @@
                 // The label reads the element by its id, so it is only meaningful after the action
                 // has run. Before that the id is still -1.
                 return TextManager.Current[ "addElement", 
-                    strElementTypeLabel + m_elementid + ":" + m_manager.Element( m_elementid ).Label ];
+                    strElementTypeLabel + m_elementid + ":" + m_manager.Element( m_elementid ).Label + AdditionalElementsLabel() ];
             }
         }
 
@@ -116,7 +156,7 @@
         #region Instance Variables
 
         /// <summary>
-        /// The element ID for the new element.
+        /// The element ID for the new element, or for the first one when the action adds several.
         /// </summary>
         protected int m_elementid = -1;
 
@@ -141,6 +181,17 @@
         private InitializeNewElementDelegate m_delegateInitializeNewElement;
         private StringCollection m_gisIDs;
 
+        /// <summary>
+        /// The number of elements the action adds.
+        /// </summary>
+        private int m_elementCount = 1;
+
+        /// <summary>
+        /// The ids of the elements added after the first one. Derived classes may set m_elementid
+        /// themselves, so the first id is never kept here.
+        /// </summary>
+        private List<int> m_additionalElementIDs = new List<int>();
+
         #endregion  // Instance Variables
 
 
@@ -157,17 +208,16 @@
             m_elementid = m_manager.Add();
 
 
-            // An initializer delegate takes precedence over the label; when both are null, the
-            // element keeps the label Add gave it.
-            if ( m_delegateInitializeNewElement != null )
-            {
-                //Seems natural to use the initializer if there is one.
-                m_delegateInitializeNewElement( m_elementid );
-            }
-            else if ( m_elementLabel != null )
-            {
-                // Replicates the "UndoableDomainElementModifyAction" subclass.
-                ((IEditField)m_manager.ModelingElementField( "Label" )).SetValue( m_elementid, m_elementLabel );
+            InitializeAddedElement( m_elementid );
+
+            // Each id is recorded before the element is initialized, so the action knows every
+            // element it has created even if an initializer throws.
+            m_additionalElementIDs.Clear();
+            for ( int i = 1; i < m_elementCount; i++ )
+            {
+                int elementid = m_manager.Add();
+                m_additionalElementIDs.Add( elementid );
+                InitializeAddedElement( elementid );
             }
 
             // GIS links are written only for a non-empty collection. The manager's data set must
@@ -202,8 +252,7 @@
         /// </summary>
         protected override void DoSucceeded()
         {
-            HmIDCollection elementids = new HmIDCollection( 1 );
-            elementids.Add( m_elementid );
+            HmIDCollection elementids = AddedElementIds;
             // The notification matches the state being completed: doing sends added, redoing sends
             // restored, and undoing sends removed. Any other state sends nothing.
             switch ( m_undoActionState )
@@ -239,6 +288,11 @@
             // later undos keep pointing at the same element.
             m_manager.Restore(m_elementid);
 
+            foreach ( int elementid in m_additionalElementIDs )
+            {
+                m_manager.Restore( elementid );
+            }
+
             // Undo deleted the GIS links, so redo has to write them again.
             if ( m_gisIDs != null && m_gisIDs.Count > 0 )
             {
@@ -253,6 +307,13 @@
         protected override void UndoActionBasic()
         {
             TraceLibrary.WriteLine(HmTraceLevel.Debug2, "Undoing add element " + m_elementid);
+
+            // Elements are deleted in the reverse of the order they were added, so the first one
+            // goes last.
+            for ( int i = m_additionalElementIDs.Count - 1; i >= 0; i-- )
+            {
+                m_manager.Delete( m_additionalElementIDs[ i ] );
+            }
 
             // The GIS links are deleted before the element, while its id is still valid in the
             // manager.
@@ -270,6 +331,39 @@
         #region Details
 
         /// <summary>
+        /// Applies the initializer delegate or the label to a newly added element.
+        /// </summary>
+        private void InitializeAddedElement( int elementid )
+        {
+            // An initializer delegate takes precedence over the label; when both are null, the
+            // element keeps the label Add gave it.
+            if ( m_delegateInitializeNewElement != null )
+            {
+                //Seems natural to use the initializer if there is one.
+                m_delegateInitializeNewElement( elementid );
+            }
+            else if ( m_elementLabel != null )
+            {
+                // Replicates the "UndoableDomainElementModifyAction" subclass.
+                ((IEditField)m_manager.ModelingElementField( "Label" )).SetValue( elementid, m_elementLabel );
+            }
+        }
+
+        /// <summary>
+        /// Label suffix giving the number of elements added after the first one. Empty for a single
+        /// element.
+        /// </summary>
+        private string AdditionalElementsLabel()
+        {
+            if ( m_additionalElementIDs.Count == 0 )
+            {
+                return string.Empty;
+            }
+
+            return " (+" + m_additionalElementIDs.Count + ")";
+        }
+
+        /// <summary>
         /// The delegate used to initialize new elements. (This only works for newly added elements, not restored)
         /// </summary>
         protected InitializeNewElementDelegate InitializeNewElementDelegate
